The parententity value in a sub-entity descriptor is supposed to be exactly the name of one ParentEntity member, but the parse also accepts numbers and comma-separated lists of names. Such text yields a value that is not a single defined parent, and that value goes on to CreateCustomSubEntity. Descriptors like this should be rejected and traced like any other bad value.

Today CreateContent checks that parententity is present and not empty, then hands the text straight to Enum.Parse. The comment above that call says the text must match a ParentEntity member name exactly, and the parse is case-sensitive, so "contact"-style casing slips are caught. Enum.Parse is looser than the comment suggests, though. It accepts a plain integer string and returns that number cast to the enum, whether or not any member has that value. It also accepts a comma-separated list of member names and ORs their values together. It trims surrounding whitespace as well. None of these outcomes is "a ParentEntity member name exactly", and the two numeric cases produce values that name no single parent.

Take parententity="7". Under the present lines Enum.Parse returns (ParentEntity)7 without complaint. If no member has the value 7, that undefined value is passed to CreateCustomSubEntity and whatever the framework does with it happens there, far from the descriptor that caused it. A comma list of two member names behaves the same way: the result is a bitwise combination, not one parent. Under the new lines neither "7" nor the list is a defined name, so a clear exception is thrown before anything is created. The catch block traces it as "Error adding Sub Entity : …" and the descriptor is skipped, just as for a missing key or a name clash.

To get this, I check the text with Enum.IsDefined(typeof(ParentEntity), text) before parsing. Given a string, IsDefined compares it to the member names exactly and case-sensitively, which is the rule the existing comment already states. Checking the parsed value with Enum.IsDefined would not be enough. "0", or any number that happens to equal a member value, would still get through as a numeric alias rather than a name. Writing my own loop over Enum.GetNames would duplicate what IsDefined already does. Once the check passes, Enum.Parse cannot fail and returns the single member, so the cast and the rest of the method stay as they are. I throw a plain Exception, matching the uniqueness checks further down. I include the bad text and the allowed names from Enum.GetNames so the traced line says what to fix. An ArgumentException would tack a parameter-name line onto e.Message and break the single-line trace.

There is one behaviour change to call out. Text with leading or trailing spaces around a valid name is accepted today, because Enum.Parse trims it. After the change it is rejected. That follows the documented "exactly" rule, and I say so in the note. Correct member names with correct casing keep working unchanged. The empty and missing cases still throw ArgumentNullException before this check is reached. The subclass in the sample vertical inherits this behaviour without any change.

I need to rewrite the comment above the parse so it explains the name check instead of relying on Parse alone. The file header lists the reasons a descriptor is skipped, so it should name the non-member parent entity as well. A test should cover four inputs: an exact member name, which creates the sub-entity; "7" and a two-name comma list, which are traced and skipped; and a padded valid name, which is now skipped.

@@ -1,8 +1,9 @@
 /*
  * Creates Act custom sub-entities from content descriptors. CreateContent requires five keys,
  * checks that no existing sub-entity already has the name or display name, and then calls
- * CreateCustomSubEntity. A missing value, a parse error or a clash is traced, and that descriptor
- * is skipped. BeforeProcessing suspends descriptor notifications, and EndProcessing reloads schema
+ * CreateCustomSubEntity. A missing value, a parse error, a parent entity that is not exactly the
+ * name of a single ParentEntity member, or a clash is traced, and that descriptor is skipped.
+ * BeforeProcessing suspends descriptor notifications, and EndProcessing reloads schema
  * metadata, refreshes fields and resumes the notifications, so the two calls belong together
  * around the creations.
  */
@@ -68,9 +69,16 @@
 				{
 					throw new ArgumentNullException("parententity");
 				}
-				// This parse is case-sensitive, unlike the pick-list type, so the text must match
-				// a ParentEntity member name exactly.
-				ParentEntity parentEntity = (ParentEntity) Enum.Parse(typeof(ParentEntity), entityProperties["parententity"].ToString());
+				// The text must match a ParentEntity member name exactly; the check is
+				// case-sensitive, unlike the pick-list type. Enum.Parse on its own would also take
+				// a number, a comma list of names or padded text, and could return a value that
+				// is not a single defined parent entity, so the name is checked before parsing.
+				string parentEntityText = entityProperties["parententity"].ToString();
+				if(!Enum.IsDefined(typeof(ParentEntity), parentEntityText))
+				{
+					throw new Exception("Custom Sub Entity parent entity '" + parentEntityText + "' must be one of: " + String.Join(", ", Enum.GetNames(typeof(ParentEntity))));
+				}
+				ParentEntity parentEntity = (ParentEntity) Enum.Parse(typeof(ParentEntity), parentEntityText);
 
 				bool isDefineFields = false;
 				if(entityProperties["isdefinefields"] == null || entityProperties["isdefinefields"].ToString() == String.Empty)
